The animated sprite can only loop. Once a strip reaches its last frame, the next frame change wraps back to frame 0 and the cycle repeats forever. One-shot animations such as a throw, a muzzle flash or a pickup effect cannot say "play once and stop". Owners cannot tell when the pass is over either, short of polling the frame number and guessing.

Sprites should be able to opt out of looping. Such a sprite holds its last frame and reports when the pass is complete. There should also be a simple way to play it again from the start. Looping stays the default.

Today `Update` adds the elapsed game time to `fElapsed` while `bAnimating` is true. Once that sum is strictly greater than `fFrameLength`, it computes `iCurrentFrame = (iCurrentFrame + 1) % iFrameCount` and zeroes `fElapsed`. The modulo is the only thing that decides what happens after the last frame, and it always sends the sprite back to frame 0. The comment beside it says so plainly: the strip loops forever. No field, property or constructor argument changes that.

The only lever an owner has is `IsAnimating`, which freezes the sprite wherever it happens to be. To stop on the last frame with it, the caller has to watch `Frame` on every tick and flip `IsAnimating` off at the right moment. That is awkward for two reasons. It depends on the caller's update order relative to the sprite's. It also cannot tell the difference between the last frame having just appeared and the last frame having been shown for its full length. The player code toggles `asArmThrowLeft.IsAnimating = true`, which is probably exactly this kind of hand-managed one-shot.

I want an opt-in "play once" mode that sits inside the existing timer logic. I will add a `bLooping` field that defaults to true, so every current sprite behaves as before. I will also add a `bFinished` field that records that a non-looping pass has completed. They are exposed as `IsLooping`, with get and set, and `IsFinished`, get only. A `Restart` method rewinds to frame 0, zeroes the elapsed time, clears the finished flag and sets animating on, so a one-shot strip can be replayed with one call.

Inside `Update`, the advance branch splits in two. When `bLooping` is false and `iCurrentFrame >= iFrameCount - 1`, the frame stays where it is and `bFinished` becomes true. Otherwise the existing modulo advance runs unchanged. `fElapsed = 0.0f` still happens in both cases. The outer condition becomes `bAnimating && !bFinished`, so a finished strip stops adding up time and does nothing further. This means "finished" is reported only after the last frame has had its full `fFrameLength` on screen, the same rule every other frame gets. An owner can then remove or swap the sprite without cutting the last frame short.

I considered folding the finished state into `bAnimating` by setting it false at the end of the pass. That would overload a flag that callers already set for their own reasons. A caller who sets `IsAnimating = true` expecting a replay would get no replay. The sprite would re-detect the end on the next frame change and stop again without rewinding. It would also make "paused by the owner" and "ran to the end" look the same. A separate flag keeps those apart, and `IsAnimating` keeps meaning what its comment says.

I also considered making the loop behaviour a constructor argument, since the constructors already carry frame layout. Owners configure everything else through properties between calls, though: `FrameLength`, `Color`, `Rotation`, `Frame`. The two constructors are also already duplicated. A property keeps the change small and lets a sprite switch modes at run time.

Clearing `bFinished` needs care in a few places, or the sprite gets stuck. `Restart` clears it. The `Frame` setter clears it too. When an owner picks a frame by hand, the pass should carry on from there rather than stay frozen. I keep the existing clamp and do not touch `fElapsed` there, so time already added up still counts toward the next change as it does today. Setting `IsLooping` back to true also clears it, because "finished" has no meaning for a looping strip. With that, `IsFinished` is always false while looping is on.

For an existing caller nothing changes. `bLooping` starts true, so the new branch is never taken, and `bFinished` never becomes true, so the outer condition reduces to `bAnimating`. The `Frame` setter now also writes `bFinished = false`. For looping sprites that value is already false, so `Frame = 0` in the trapezoid code and `Frame = 1` in the enemy code still just clamp and set the frame. `Draw` is untouched. The clamping, tinting, rotation and source rectangle all stay as they were.

Here is an example with the player arm strip: eight frames with `FrameLength` of 1/8 and updates of about 0.0167 s. Today the frame goes 0 through 7, one step every eighth update. On the next advance past frame 7 it wraps to 0. With `IsLooping` false the first seven advances are identical. When `fElapsed` next exceeds 0.125 while `iCurrentFrame` is 7, the frame stays 7 and `IsFinished` turns true. Every later `Update` call then does nothing, and the sprite keeps drawing frame 7 until `Restart` or a `Frame` assignment.

A second example is the two-frame shotgun strip. While looping it alternates 0, 1, 0, 1. Non-looping, it shows frame 0 for one frame length, then frame 1 for one frame length, then reports finished on frame 1.

For edge cases, take a single-frame strip with looping off. It starts on its last frame, so after the first full frame length it reports finished without ever changing the frame. That is the honest answer. With `FrameLength` clamped to 0, any update with positive elapsed time is an advance. A non-looping strip then walks one frame per update and finishes one update after reaching the last frame. The `>=` comparison, rather than `==`, guards against a frame index at or beyond the end. The `Frame` setter clamps, so that should not happen, but it costs nothing. A zero frame count already breaks the modulo today, and this change neither fixes nor worsens that.

The block comment at the top of the file describes the sprite as stepping through the strip on a timer. I will add a sentence saying looping is the default and a sprite can instead play once and hold its last frame. The comment on the modulo also becomes false as written, so I will reword it to say a looping strip repeats forever. The strictly-greater comment with the eighth-update arithmetic is still accurate, so it stays.

A test should pin down the following. With `IsLooping` left at its default, the frame sequence over many updates is the same as now, and `IsFinished` stays false. With looping off and eight frames of 0.125 s at 0.0167 s per update, the frame reaches 7 on the 56th update. `IsFinished` turns true on the 64th update, and the frame is still 7 after many more updates. Calling `Restart` gives frame 0 and `IsFinished` false, and the sprite animates again. Setting `Frame` on a finished sprite clears `IsFinished`, and so does turning looping back on. Finally, `IsAnimating` false still freezes a non-looping sprite without marking it finished.

@@ -4,7 +4,8 @@
  * frame forward. GetSourceRect turns the current frame into a rectangle within the texture, and
  * each Draw overload passes that rectangle, with tint, rotation, origin and flip effects, to a
  * SpriteBatch. Owners such as enemies and items set the position, origin, rotation and frame
- * length through properties between calls.
+ * length through properties between calls. By default the strip loops; a sprite can instead be
+ * set to play it once, hold the last frame and report that the pass is finished.
  */
 #region Using Statements
 using System;
@@ -80,6 +81,17 @@
         /// </summary>
         private bool bAnimating = true;
 
+        /// <summary>
+        /// When false, Update stops on the last frame instead of wrapping back to frame 0.
+        /// </summary>
+        private bool bLooping = true;
+
+        /// <summary>
+        /// Set by Update once a non-looping strip has shown its last frame for a full frame
+        /// length; cleared by Restart, by setting Frame, or by turning looping back on.
+        /// </summary>
+        private bool bFinished = false;
+
 
         public Texture2D Texture 
         {
@@ -141,7 +153,13 @@
             { return iCurrentFrame; }
 
             // The clamp keeps the value within the strip, from the first frame to the last.
-            set { iCurrentFrame = MathHelper.Clamp(value, 0, iFrameCount - 1); }
+            // Choosing a frame by hand also clears IsFinished, so a one-shot strip plays on
+            // from there.
+            set
+            {
+                iCurrentFrame = MathHelper.Clamp(value, 0, iFrameCount - 1);
+                bFinished = false;
+            }
         }
 
         public int FrameCount
@@ -167,6 +185,33 @@
             { return bAnimating; }
             set
             { bAnimating = value; }
+        }
+
+        /// <summary>
+        /// Whether the strip wraps back to frame 0 after the last frame. Defaults to true; set it
+        /// to false for one-shot animations such as a throw. Turning looping back on clears
+        /// IsFinished.
+        /// </summary>
+        public bool IsLooping
+        {
+            get
+            { return bLooping; }
+            set
+            {
+                bLooping = value;
+                if (bLooping)
+                    bFinished = false;
+            }
+        }
+
+        /// <summary>
+        /// True once a non-looping strip has held its last frame for a full frame length. Always
+        /// false while IsLooping is true.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            { return bFinished; }
         }
 
         public bool Alive
@@ -226,6 +271,18 @@
                 iFrameOffsetY, iFrameWidth, iFrameHeight);
         }
 
+        /// <summary>
+        /// Rewinds to frame 0 with no time carried over, clears IsFinished and turns animating
+        /// back on, so a one-shot strip can be played again from the start.
+        /// </summary>
+        public void Restart()
+        {
+            iCurrentFrame = 0;
+            fElapsed = 0.0f;
+            bFinished = false;
+            bAnimating = true;
+        }
+
         public Vector2 Position
         {
             get { return v2Position; }
@@ -253,7 +310,8 @@
         // Updates the animation
         public void Update(GameTime gametime)
         {
-            if (bAnimating)
+            // A finished one-shot strip holds its last frame and stops adding up time.
+            if (bAnimating && !bFinished)
             {
                 fElapsed += (float)gametime.ElapsedGameTime.TotalSeconds;
                 // The test is strictly greater, and the remainder is thrown away on reset. With
@@ -261,8 +319,18 @@
                 // update and the frame moves on.
                 if (fElapsed > fFrameLength)
                 {
-                    // The modulo wraps the last frame back to frame 0, so the strip loops forever.
-                    iCurrentFrame = (iCurrentFrame + 1) % iFrameCount;
+                    if (!bLooping && iCurrentFrame >= iFrameCount - 1)
+                    {
+                        // Without looping the last frame stays on screen and the pass is marked
+                        // complete instead of wrapping.
+                        bFinished = true;
+                    }
+                    else
+                    {
+                        // The modulo wraps the last frame back to frame 0, so a looping strip
+                        // repeats forever.
+                        iCurrentFrame = (iCurrentFrame + 1) % iFrameCount;
+                    }
                     fElapsed = 0.0f;
                 }
             }
